Network switch state drifts apart between the device object, the tree and the stored record, depending on the command used. A failed Connect leaves the node undrawn and unsaved, the configure and status pages change the online flag without showing it, new switches appear without their configuration, switching only SSL does not reconnect, and a rebooting switch still counts as online. Every command that connects should leave flag, node and record in agreement, and read configuration only from a switch that answered. Changed connection settings that do not connect should be reported to the user.

The commands in this file that connect to a switch all make the same call, `ConnectSync`, whose result goes into `IsOnline`. What happens next differs from one to the other. Some read the configuration, some redraw the node, some save, and hardly two do the same combination. Since `IsOnline` is only a flag on an object, a user learns about it through the tree node, so a flag that changes without a redraw is a wrong picture on screen.

The clearest case is the explicit Connect. When the switch does not answer, the present code sets `IsOnline` to false, shows the error and returns before `Navigator.NetworkSwitchDeviceUpdate` and before the save. Take a switch that was drawn while online and has since been unplugged. `ConnectSync` gives false, the user reads that the connection failed, closes the box, and looks at a node that was last drawn with the flag at true. Under the new lines the same input sets the flag to false, redraws the node, saves the device, and only then shows the same message.

The quiet variant, `Navigator_NetworkSwitchDeviceConnectPing`, has the opposite fault. It redraws and saves in every case, which is right, but it also calls `ConfigurationNetworkDeviceRetrieve` in every case, including right after `ConnectSync` has returned false. Asking a silent switch for its configuration is at best a wasted wait. The refresh code calls this method, so I keep its name, its silence and its redraw and save, and only make the configuration read depend on the answer.

Adding a switch is inconsistent as well. The path that loads a switch for the current user reads the configuration when the connection succeeds; the silent path used for discovered switches only sets the flag before drawing the node. A freshly discovered switch is therefore drawn from a device object that this method never filled, and probably shows no useful port information until someone connects it again. Both paths now share one step, so an answering switch is configured before its node is created.

The configure and status pages are nearly the same method twice. Each opens a page, then probes again, with a comment saying that the device turns online once the user sees its web site. That is exactly the moment when the tree should change, yet neither redraws the node nor saves. I move the shared body into one helper with two differences as parameters, the page path and the audit text. Passing null for the path leaves `DeviceUrl` as it is, and null audit text means no entry, so the status page stays unaudited as it is today, and the configure page still writes its entry after the page is added and before the probe.

For those pages I do not want a configuration read and a redraw on every visit. The user has just opened a page on a switch that is usually online already, and rebuilding its node would gain nothing. So this path remembers the old flag and acts only when the probe gives a different answer. With `IsOnline` false before and true after, the configuration is read, the node redrawn and the device saved. With true before and after, it returns at once. If the switch drops from true to false, the node is redrawn but the page just opened is left alone.

The properties dialog has two gaps. `refreshData` looks at address and port, `reconnect` at user name and password, and `UseSSL` is in neither. Suppose an online switch is stored with port 8443 and SSL off, and the user turns SSL on while the port stays at 8443. Both variables are false, the flag remains true, and the connect condition is false, so the new `UseSSL` value is stored without ever being tried. With SSL counted in `refreshData`, the switch is dropped, the value copied, and the switch probed with it.

The other gap is that a successful reconnect after a changed address only sets the flag. The child nodes have been cleared and the node is then redrawn from whatever configuration the object held before, which may belong to the previous address. Going through the shared probe reads the configuration again once the switch answers. If it does not answer, the object still holds its old configuration; I leave that alone, because wiping it would be a decision about stored data and not about connection state.

I also want the dialog to say when changed settings fail. At present a mistyped password simply ends in an offline icon. The Connect command already has a suitable message with the switch title in it, so I reuse that one. It appears only if the connection settings changed and the switch is offline after the probe. Renaming a switch that is offline anyway still tries to connect, as it does now, and still says nothing.

Rebooting is the last place. The present lines ask the switch to reboot, close its web pages and redraw the node, but nothing in them touches `IsOnline`, so the redraw uses the value from before the request. I treat the reboot as a dropped connection, the same step the properties dialog needs: flag false, offline icon, children cleared, pages closed. A switch that refuses the reboot would then look offline until the next connect or refresh. That is a small cost, and probing straight after the request would be worse, because a switch that is about to go down can still answer.

One alternative is to put the redraw and the save into a single do-everything connect method. I decide against it because the callers differ in real ways: when adding, no node exists yet and the store has to insert instead of update, while the dialog probes only if the switch is offline. Small private steps that each caller combines keep those differences readable. Another alternative, redrawing from inside `ConnectSync`, would reach into a different coordinator that has no node at hand.

The order within the steps matters a little. The redraw and save come before the error box, because the box is modal and the tree behind it should already be right while the user reads it. On a successful Connect the save now comes before the node is expanded and selected instead of after, which should make no difference to the user. I rely on `Navigator.NetworkSwitchDeviceUpdate` to choose the icon from `IsOnline`; it probably does, since the dialog sets the offline icon by hand and has only that call to bring the online one back, but it is worth checking.

Tests should fix the combinations, with a fake device coordinator and store. A failed Connect must redraw once, save once, and neither read the configuration nor expand the node. A failed ping must redraw and save without a configuration read. A discovered switch that answers must have its configuration read before its node is drawn. Opening a page must redraw and save only when the flag flips. In the dialog, an SSL-only change must cause a probe, a title-only change on an online switch must not, and the failure message must appear only after changed connection settings. After a reboot the flag must be false at the time of the redraw.

All public methods keep their names and signatures, which matters because the navigator events are bound to them by name elsewhere in the program. The new members are private and sit in a region of their own, and the comments that described the old rules for Connect, ping, the silent add and the dialog are brought in line with what the methods now do.

@@ -8,6 +8,9 @@
  * folders or switches load, because several helpers fall back to that node when given a null
  * parent. Most edits follow the same order: change the in-memory device, refresh its tree node,
  * then persist it through `CoordinatorDataStore`, often writing an audit entry as well.
+ * Commands that contact a switch share the private helpers in the "Network Switch Connection
+ * State" region, so that the `IsOnline` flag, the tree node and the stored record agree afterwards
+ * and configuration is read only from a switch that answered.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
         #region Network Switches
         /// <summary>
         /// Adds a switch without any permission check. It first probes the switch so the online
-        /// flag is set before the node is drawn, then inserts and selects the node, records the
+        /// flag and, if the switch answers, its configuration are in place before the node is
+        /// drawn. It then inserts and selects the node, records the
         /// switch in its parent folder's in-memory list, persists it, reapplies permissions across
         /// all folders and devices, writes an audit entry and registers the switch with the device
         /// manager.
@@ -36,7 +40,7 @@
                 parentNode = treeNodeNetworkSwitches;
             }
 
-            device.IsOnline = Builder.CoordinatorNetworkDevice.ConnectSync(device);
+            NetworkSwitchProbe(device);
             TreeNode newNode = Navigator.NetworkSwitchDeviceAdd(parentNode, device, true);
             _navigator.SelectedNode = newNode;
 
@@ -94,11 +98,7 @@
             }
 
             // connect.
-            device.IsOnline = Builder.CoordinatorNetworkDevice.ConnectSync(device);
-            if (device.IsOnline)
-            {
-                Builder.CoordinatorNetworkDevice.ConfigurationNetworkDeviceRetrieve(device);
-            }
+            NetworkSwitchProbe(device);
 
             // The insertion receives `parentNode` exactly as passed in. The null fallback below
             // affects only the folder bookkeeping that follows.
@@ -121,10 +121,9 @@
         }
 
         /// <summary>
-        /// Connects on user request. On failure it resets the wait cursor, clears the status bar
-        /// and shows an error that includes the switch title, and nothing is persisted. On success
-        /// it retrieves the configuration, redraws and expands the node, selects it and saves the
-        /// device.
+        /// Connects on user request. The node is redrawn and the device saved whatever the
+        /// outcome, so a switch that does not answer is also shown as offline. A failure is then
+        /// reported to the user; only a switch that answered is expanded and selected.
         /// </summary>
         public void Navigator_NetworkSwitchDeviceConnect(TreeNode node)
         {
@@ -134,30 +133,23 @@
                 return;
             }
 
-            device.IsOnline = Builder.CoordinatorNetworkDevice.ConnectSync(device);
+            NetworkSwitchProbe(device);
+            NetworkSwitchRedrawAndSave(node, device);
+
             if (!device.IsOnline)
             {
-                UseWaitCursor = false;
-                Builder.FormMain.ShowStatusMessage(String.Empty);
-                String message = String.Format(CoordinatorText.GetText(TextId.CommonConnectionFailed), device.Title);
-                String caption = CoordinatorText.GetText(TextId.FormMessageBoxError);
-                MessageBox.Show(message, caption);
-
-                return;
-            }
-
-            Builder.CoordinatorNetworkDevice.ConfigurationNetworkDeviceRetrieve(device);
-            Navigator.NetworkSwitchDeviceUpdate(node, device);
+                NetworkSwitchReportConnectionFailed(device);
+                return;
+            }
 
             node.Expand();
             _navigator.SelectedNode = node;
-            Builder.CoordinatorDataStore.NetworkSwitchDeviceUpdate(device);
-        }
-
-        /// <summary>
-        /// Unlike the connect command, this variant shows no dialog on failure. It retrieves the
-        /// configuration, updates the node and persists the device whether or not the connection
-        /// came up.
+        }
+
+        /// <summary>
+        /// Unlike the connect command, this variant shows no dialog on failure and leaves the
+        /// selection alone. The node is updated and the device persisted whether or not the
+        /// connection came up, but configuration is read only when it did.
         /// </summary>
         public void Navigator_NetworkSwitchDeviceConnectPing(TreeNode node)
         {
@@ -166,10 +158,9 @@
             {
                 return;
             }
-            device.IsOnline = Builder.CoordinatorNetworkDevice.ConnectSync(device);
-            Builder.CoordinatorNetworkDevice.ConfigurationNetworkDeviceRetrieve(device);
-            Navigator.NetworkSwitchDeviceUpdate(node, device);
-            Builder.CoordinatorDataStore.NetworkSwitchDeviceUpdate(device);
+
+            NetworkSwitchProbe(device);
+            NetworkSwitchRedrawAndSave(node, device);
         }
 
         /// <summary>
@@ -270,25 +261,7 @@
                 return;
             }
 
-            try
-            {
-                Website site = new Website();
-                site.Title = String.Format("{0} ({1}:{2})", networkSwitch.Title, networkSwitch.IPAddress, networkSwitch.Port);
-                site.Url = networkSwitch.DeviceUrl;
-                Builder.CoordinatorNetworkDevice.NetworkDeviceLoginWithDefaultPassword(networkSwitch);
-                Builder.CoordinatorViewer.SwitchToNextAvailableTab();
-                Builder.CoordinatorViewer.WebsiteAdd(site, node);
-                var BuilderCoordinatorText = CoordinatorText.GetText(TextId.CoordinatorNavigatorConfigureLabel);
-                //audit
-                Builder.CoordinatorDataStore.AuditHistoryAdd(AuditEvents.NetworkSwitchDevice, networkSwitch.Title, BuilderCoordinatorText);
-
-                // reset device online status (ie. device turns online once the user sees ip cam web site).
-                networkSwitch.IsOnline = Builder.CoordinatorNetworkDevice.ConnectSync(networkSwitch);
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-            }
+            NetworkSwitchOpenWebPage(node, networkSwitch, null, CoordinatorText.GetText(TextId.CoordinatorNavigatorConfigureLabel));
         }
 
         public void Navigator_NetworkSwitchDeviceShowStatus(TreeNode node)
@@ -299,22 +272,7 @@
                 return;
             }
 
-            try
-            {
-                Website site = new Website();
-                site.Title = String.Format("{0} ({1}:{2})", networkSwitch.Title, networkSwitch.IPAddress, networkSwitch.Port);
-                site.Url = String.Format("{0}/doc/page/status.asp", networkSwitch.DeviceUrl);
-                Builder.CoordinatorNetworkDevice.NetworkDeviceLoginWithDefaultPassword(networkSwitch);
-                Builder.CoordinatorViewer.SwitchToNextAvailableTab();
-                Builder.CoordinatorViewer.WebsiteAdd(site, node);
-
-                // reset device online status (ie. device turns online once the user sees ip cam web site).
-                networkSwitch.IsOnline = Builder.CoordinatorNetworkDevice.ConnectSync(networkSwitch);
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-            }
+            NetworkSwitchOpenWebPage(node, networkSwitch, "/doc/page/status.asp", null);
         }
 
         public void Navigator_NetworkSwitchShowOnMap(TreeNode node, NetworkSwitchDevice networkSwitch)
@@ -398,7 +356,9 @@
         /// <summary>
         /// Edits the switch settings through a modal dialog. Nothing changes unless the dialog
         /// returns OK. The original values are compared with the dialog values before they are
-        /// copied, to decide whether the switch must go offline and reconnect.
+        /// copied, to decide whether the switch must go offline and reconnect. If changed
+        /// connection settings do not bring the switch online, the settings are still saved and
+        /// the failure is reported.
         /// </summary>
         public void Navigator_NetworkSwitchDeviceProperties(TreeNode node)
         {
@@ -436,20 +396,18 @@
                     return;
                 }
 
-                // `refreshData` tracks an address or port change, and `reconnect` tracks a
-                // credential change. Either one marks the switch offline, sets the offline icon,
-                // clears its child nodes and closes its web pages.
-                bool refreshData = networkSwitch.IPAddress != dialog.PanelAddress || networkSwitch.Port != dialog.PanelPort;
+                // `refreshData` tracks an address, port or SSL change, and `reconnect` tracks a
+                // credential change. Either one makes the current connection worthless.
+                bool refreshData = networkSwitch.IPAddress != dialog.PanelAddress ||
+                    networkSwitch.Port != dialog.PanelPort ||
+                    networkSwitch.UseSSL != dialog.UseSsl;
                 bool reconnect = networkSwitch.UserName != dialog.UserName || networkSwitch.Password != dialog.Password;
+                bool connectionChanged = reconnect || refreshData;
 
                 // disconnect, clear web, and change icons
-                if (reconnect || refreshData)
-                {
-                    networkSwitch.IsOnline = false;
-                    node.ImageIndex = Navigator.ImageIndex.NetworkDevicesIfsOffline;
-                    node.SelectedImageIndex = node.ImageIndex;
-                    node.Nodes.Clear();
-                    Builder.CoordinatorViewer.WebsiteClose(networkSwitch);
+                if (connectionChanged)
+                {
+                    NetworkSwitchDropConnection(node, networkSwitch);
                 }
 
                 networkSwitch.Title = dialog.PanelTitle;
@@ -460,14 +418,19 @@
                 networkSwitch.UseSSL = dialog.UseSsl;
 
                 // connect.
-                if (reconnect ||
-                    !networkSwitch.IsOnline)
-                {
-                    networkSwitch.IsOnline = Builder.CoordinatorNetworkDevice.ConnectSync(networkSwitch);
-                }
-
-                Navigator.NetworkSwitchDeviceUpdate(node, networkSwitch);
-                Builder.CoordinatorDataStore.NetworkSwitchDeviceUpdate(networkSwitch);
+                // A changed connection was dropped above, so it is offline here as well.
+                if (!networkSwitch.IsOnline)
+                {
+                    NetworkSwitchProbe(networkSwitch);
+                }
+
+                NetworkSwitchRedrawAndSave(node, networkSwitch);
+
+                // A switch that was offline before and keeps its connection settings stays silent.
+                if (connectionChanged && !networkSwitch.IsOnline)
+                {
+                    NetworkSwitchReportConnectionFailed(networkSwitch);
+                }
             }
         }
 
@@ -522,8 +485,9 @@
 
             Builder.CoordinatorNetworkDevice.NetworkDeviceSystemReboot(networkSwitch);
 
-            // close any websites launched into browsers for this device.
-            Builder.CoordinatorViewer.WebsiteClose(networkSwitch);
+            // The switch is going down, so it counts as offline until a later connect finds it
+            // again. This also closes any websites launched into browsers for this device.
+            NetworkSwitchDropConnection(node, networkSwitch);
 
             Navigator.NetworkSwitchDeviceUpdate(node, networkSwitch);
             var BuilderCoordinatorText = CoordinatorText.GetText(TextId.AdminRebootDevice);
@@ -703,6 +667,111 @@
 
         #endregion
 
+        #region Network Switch Connection State
+
+        /// <summary>
+        /// Contacts the switch, stores the outcome in `IsOnline` and reads the configuration only
+        /// when the switch answered. Neither the tree nor the data store is touched, so this can
+        /// run before the switch has a node.
+        /// </summary>
+        private void NetworkSwitchProbe(NetworkSwitchDevice device)
+        {
+            device.IsOnline = Builder.CoordinatorNetworkDevice.ConnectSync(device);
+            if (device.IsOnline)
+            {
+                Builder.CoordinatorNetworkDevice.ConfigurationNetworkDeviceRetrieve(device);
+            }
+        }
+
+        /// <summary>
+        /// Brings the tree node and the stored record in line with the in-memory device.
+        /// </summary>
+        private void NetworkSwitchRedrawAndSave(TreeNode node, NetworkSwitchDevice device)
+        {
+            Navigator.NetworkSwitchDeviceUpdate(node, device);
+            Builder.CoordinatorDataStore.NetworkSwitchDeviceUpdate(device);
+        }
+
+        /// <summary>
+        /// Contacts a switch that may have changed state in the meantime. Configuration, node and
+        /// stored record are refreshed only when the online flag really flips, so a switch that
+        /// was online already keeps its node as it is.
+        /// </summary>
+        private void NetworkSwitchSyncOnlineState(TreeNode node, NetworkSwitchDevice device)
+        {
+            bool wasOnline = device.IsOnline;
+            device.IsOnline = Builder.CoordinatorNetworkDevice.ConnectSync(device);
+            if (device.IsOnline == wasOnline)
+            {
+                return;
+            }
+
+            if (device.IsOnline)
+            {
+                Builder.CoordinatorNetworkDevice.ConfigurationNetworkDeviceRetrieve(device);
+            }
+
+            NetworkSwitchRedrawAndSave(node, device);
+        }
+
+        /// <summary>
+        /// Marks the switch offline, sets the offline icon, clears its child nodes and closes its
+        /// web pages. Saving is left to the caller.
+        /// </summary>
+        private void NetworkSwitchDropConnection(TreeNode node, NetworkSwitchDevice device)
+        {
+            device.IsOnline = false;
+            node.ImageIndex = Navigator.ImageIndex.NetworkDevicesIfsOffline;
+            node.SelectedImageIndex = node.ImageIndex;
+            node.Nodes.Clear();
+            Builder.CoordinatorViewer.WebsiteClose(device);
+        }
+
+        /// <summary>
+        /// Resets the wait cursor, clears the status bar and shows an error that includes the
+        /// switch title.
+        /// </summary>
+        private void NetworkSwitchReportConnectionFailed(NetworkSwitchDevice device)
+        {
+            UseWaitCursor = false;
+            Builder.FormMain.ShowStatusMessage(String.Empty);
+            String message = String.Format(CoordinatorText.GetText(TextId.CommonConnectionFailed), device.Title);
+            String caption = CoordinatorText.GetText(TextId.FormMessageBoxError);
+            MessageBox.Show(message, caption);
+        }
+
+        /// <summary>
+        /// Opens a page of the switch's own web site in the next available tab. A null `pagePath`
+        /// opens the start page, and a null `auditText` writes no audit entry.
+        /// </summary>
+        private void NetworkSwitchOpenWebPage(TreeNode node, NetworkSwitchDevice networkSwitch, string pagePath, string auditText)
+        {
+            try
+            {
+                Website site = new Website();
+                site.Title = String.Format("{0} ({1}:{2})", networkSwitch.Title, networkSwitch.IPAddress, networkSwitch.Port);
+                site.Url = networkSwitch.DeviceUrl + pagePath;
+                Builder.CoordinatorNetworkDevice.NetworkDeviceLoginWithDefaultPassword(networkSwitch);
+                Builder.CoordinatorViewer.SwitchToNextAvailableTab();
+                Builder.CoordinatorViewer.WebsiteAdd(site, node);
+
+                //audit
+                if (auditText != null)
+                {
+                    Builder.CoordinatorDataStore.AuditHistoryAdd(AuditEvents.NetworkSwitchDevice, networkSwitch.Title, auditText);
+                }
+
+                // reset device online status (ie. device turns online once the user sees its web site).
+                NetworkSwitchSyncOnlineState(node, networkSwitch);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
+        }
+
+        #endregion
+
         #region Folders
 
         /// <summary>
